When a job bag run is cancelled, its results don't account for everything that was queued. The item that was under way and every item after it get no outcome, the closing log line still says the run "completed", and the cancel warning counts only the items that ran cleanly. Anyone deciding what to rerun has to work it out by elimination. A run that stops early should give every queued item an outcome, tell part-run items from ones never started, and say in the log that it stopped early. Runs that finish normally should report exactly as they do today.

The loop in Execute takes each queued item, checks for a cancel, shows a label, and then either skips the item or runs it. Skipped items, clean runs and ordinary failures each bump a counter and add an outcome. A cancel is the one way out that records nothing: the OperationCanceledException handler around the item simply rethrows, and the items behind it in the queue are never visited.

The closing line makes this worse. It is written in a finally, so it appears however the loop ends, yet its text always says "completed" and lists only run, failed and skipped. After a cancel those three numbers do not add up to the queue, and nothing in the line says so.

The cancel warning has a narrower fault. It says the run was cancelled "after {1} item(s)" and fills that with ItemsRun, which leaves out failures and skips. So the figure is neither the position in the queue nor the number of items dealt with.

Take five items, A to E, where A runs, B throws, C and E are disabled, and the cancel is noticed just before D. Today the closing line reads "completed - 1 run, 1 failed, 1 skipped", the warning says "after 1 item(s)", and there are three outcomes. D and E leave no trace. With the new behaviour the closing line reads "stopped early - 1 run, 1 failed, 2 skipped, 1 not reached", the warning carries the same counts, and there are five outcomes.

Now take three enabled items where the cancel surfaces inside the second. Today that gives "completed - 1 run, 0 failed, 0 skipped" and one outcome. Afterwards it gives "1 run, 0 failed, 0 skipped, 1 interrupted, 1 not reached" and three outcomes. The interrupted item is the one that matters most, because it may have done part of its work, and rerunning it is not the same decision as running something that never started.

That is why I want two new counters, ItemsInterrupted and ItemsNotReached, and not one "left over" figure. I also don't want to fold the interrupted item into ItemsFailed. The code that launches a run acts when ItemsFailed is above zero and reports ItemsFailed against ItemsRun plus ItemsFailed, so counting a cancel there would turn a deliberate stop into a failure. Both existing counters keep their meaning.

To know what is left over, the finally needs the queue position, but done is declared inside the using block. I move it out in front of the inner try. I also move the increment to just after scope.Pump, before the skip check. From that point the item writes its own outcome whether it is skipped, runs, fails or is interrupted, so one increment replaces the two there are now. The label and the progress position are both worked out before it, so they see the same value as before.

The placement matters for cancels noticed between items. If ThrowIfCancelled throws, or if a cancel comes out of scope.Set or scope.Pump, the current item has not begun and done still points at it, so it counts as not reached. If the cancel comes out of RunItem, done has already moved on, so the item is recorded as interrupted and is not counted a second time.

Disabled items further down the queue need some thought. Calling them "not reached" would suggest they are still owed a run, when a whole-bag run would have passed over them anyway. I record them as skipped, with the same log text and outcome they would have had. ItemsSkipped can therefore be higher after a cancelled run than it is today. The rule moves into IsSkipped so the loop and the leftover pass can't drift apart, and it keeps the existing exception: a single-item run ignores the disabled flag.

I could collect the remainder in the outer cancel handler, but that runs after the inner finally has already written its summary, so the closing line would still be short. Doing it in the finally, just before the summary, fixes the order. It also covers an unexpected exception that is not a cancel, for example one thrown while the progress display is being updated: the remaining items still get outcomes and the exception carries on upwards as it does now.

For the wording I use a local that starts as "stopped early" and becomes "completed" only once the using block has been left normally. I don't infer it from the counters, because a cancel in front of a tail of disabled items leaves nothing interrupted and nothing unreached, yet the run was still cut short. The Cancelled property is no help here either, since it is set in the outer handler, after the summary is written.

The counts text is shared by the summary and the warning through one helper. It appends the interrupted and not-reached figures only when they are above zero, so a run that works through its whole queue produces the same closing text as before. The warning does change for every cancelled run: "after N item(s)" gives way to the counts. Anything that searches the log for the old phrase, or for "completed" after a cancel, would notice, and whether such a thing exists still has to be checked.

The outcomes go through AddOutcome into Errors, as the "Ran" and "Skipped" ones already do, so that list is really a result list and not only a list of errors. The extra entries are probably displayed along with the rest without further work. A cancelled run now yields one entry per queued item, and the leftovers follow queue order because the remainder is walked by index from done. Each one also gets a line in the log under the same "Item x of y" prefix, built by one shared helper.

Tests should pin down the two examples above, plus a cancel before the first item, where everything enabled is not reached. They should cover a cancelled single-item run of a disabled item, which must come out as interrupted or not reached and never as skipped. A full run with one failure should keep its closing text and leave both new counters at zero. In every case the five counters should add up to the queue length and match the number of outcomes, which is the property the present code lacks.

@@ -22,6 +22,15 @@
 		public Int32 ItemsRun { get; private set; }
 		public Int32 ItemsFailed { get; private set; }
 		public Int32 ItemsSkipped { get; private set; }
+		/// <summary>
+		///   Items that had started when a cancel stopped them part way. Not counted in ItemsRun
+		///   or ItemsFailed.
+		/// </summary>
+		public Int32 ItemsInterrupted { get; private set; }
+		/// <summary>
+		///   Enabled items the run never started because it stopped early.
+		/// </summary>
+		public Int32 ItemsNotReached { get; private set; }
 		public Boolean Cancelled { get; private set; }
 		/// <summary>
 		///   True once the run loop has finished, whether it ran to completion or stopped on a
@@ -53,27 +62,26 @@
 					}
 					Log.Info(String.Format("Job bag '{0}' running against '{1}' - {2} item(s) queued.", this.JobBag.Name, databaseName, Items.Count));
 				}
+				// both are read by the finally below, so they live outside the try
+				Int32 done = 0;
+				String ending = "stopped early";
 				try
 				{
 					using(ProgressScope scope = CreateScope())
 					{
 						scope.Show(Items.Count, "Starting job bag");
-						Int32 done = 0;
 						foreach(QUAVONEXJobBagItem item in Items)
 						{
 							ThrowIfCancelled(done, Items.Count);
-							// label carries its own "Item x of y - " prefix; error log lines
-							// reuse the same prefix
-							String label = String.Format("Item {0} of {1} - {2}", done + 1, Items.Count, item.FunctionName);
+							String label = ItemLabel(item, done + 1, Items.Count);
 							scope.Set(done, label);
 							scope.Pump();
-							// disabled items are skipped; a single-item run deliberately bypasses this
-							if(!item.Enabled && this.Item == null)
-							{
-								Log.Info(label + " is disabled - skipped.");
-								this.ItemsSkipped++;
-								AddOutcome(item.FunctionName, "Skipped - item disabled");
-								done++;
+							// off the queue now: from here the item records its own outcome,
+							// however it ends
+							done++;
+							if(IsSkipped(item))
+							{
+								RecordSkipped(item, label);
 								continue;
 							}
 							try
@@ -84,6 +92,11 @@
 							}
 							catch(OperationCanceledException)
 							{
+								// it may have done part of its work, so keep it apart from the
+								// items that never started
+								Log.Warn(label + " was interrupted by a cancel.");
+								this.ItemsInterrupted++;
+								AddOutcome(item.FunctionName, "Interrupted - cancelled part way through");
 								throw;
 							}
 							catch(Exception ex)
@@ -101,22 +114,44 @@
 							{
 								ConsoleFunctionLoader.CurrentItemFolder = null;
 							}
-							done++;
 						}
 					}
+					ending = "completed";
 				}
 				finally
 				{
-					Log.Info(String.Format("Job bag '{0}' against '{1}' completed - {2} run, {3} failed, {4} skipped.", this.JobBag.Name, databaseName, this.ItemsRun, this.ItemsFailed, this.ItemsSkipped));
+					RecordRemainder(Items, done);
+					Log.Info(String.Format("Job bag '{0}' against '{1}' {2} - {3}.", this.JobBag.Name, databaseName, ending, DescribeCounts()));
 				}
 			}
 			catch(OperationCanceledException)
 			{
 				this.Cancelled = true;
-				Log.Warn(String.Format("{0} cancelled on request after {1} item(s).", this.Caption, this.ItemsRun));
+				Log.Warn(String.Format("{0} cancelled on request - {1}.", this.Caption, DescribeCounts()));
 			}
 			// out here, not in the finally, so a finally that throws can't mask a body error
 			Finished = true;
+		}
+		/// <summary>
+		///   Gives every queued item after the first Done ones an outcome when a run stops early.
+		///   Does nothing when the whole queue was worked through.
+		/// </summary>
+		private void RecordRemainder(List<QUAVONEXJobBagItem> Items, Int32 Done)
+		{
+			for(Int32 index = Done; index < Items.Count; index++)
+			{
+				QUAVONEXJobBagItem item = Items[index];
+				String label = ItemLabel(item, index + 1, Items.Count);
+				// a disabled item was never going to run, so it isn't left over
+				if(IsSkipped(item))
+				{
+					RecordSkipped(item, label);
+					continue;
+				}
+				Log.Warn(label + " was not reached.");
+				this.ItemsNotReached++;
+				AddOutcome(item.FunctionName, "Not reached - run stopped early");
+			}
 		}
 		private void RunItem(QUAVONEXJobBagItem Item, String Label, String AutomationBinFolder)
 		{
@@ -138,6 +173,16 @@
 			Log.Info(Label + " - " + functionType.FullName + " with '" + CommandLine.Join(arguments) + "'.");
 			ConsoleFunctionLoader.Invoke(ConsoleFunctionLoader.CreateInstance(functionType), arguments);
 		}
+		// the label carries its own "Item x of y - " prefix; log lines about an item reuse it
+		private static String ItemLabel(QUAVONEXJobBagItem Item, Int32 Position, Int32 Count)
+		{
+			return String.Format("Item {0} of {1} - {2}", Position, Count, Item.FunctionName);
+		}
+		// disabled items are skipped; a single-item run deliberately bypasses this
+		private Boolean IsSkipped(QUAVONEXJobBagItem Item)
+		{
+			return !Item.Enabled && this.Item == null;
+		}
 		private static Boolean IsEmptyArgument(String Argument)
 		{
 			String value = (Argument ?? String.Empty).Trim().ToUpperInvariant();
@@ -147,6 +192,30 @@
 			}
 			return value == "NULL";
 		}
+		/// <summary>
+		///   The run's counts as log text. Interrupted and not reached only appear when there
+		///   are any.
+		/// </summary>
+		private String DescribeCounts()
+		{
+			StringBuilder counts = new StringBuilder();
+			counts.AppendFormat("{0} run, {1} failed, {2} skipped", this.ItemsRun, this.ItemsFailed, this.ItemsSkipped);
+			if(this.ItemsInterrupted > 0)
+			{
+				counts.AppendFormat(", {0} interrupted", this.ItemsInterrupted);
+			}
+			if(this.ItemsNotReached > 0)
+			{
+				counts.AppendFormat(", {0} not reached", this.ItemsNotReached);
+			}
+			return counts.ToString();
+		}
+		private void RecordSkipped(QUAVONEXJobBagItem Item, String Label)
+		{
+			Log.Info(Label + " is disabled - skipped.");
+			this.ItemsSkipped++;
+			AddOutcome(Item.FunctionName, "Skipped - item disabled");
+		}
 		private void AddOutcome(String Function, String Outcome)
 		{
 			Errors.Add(new GenericError(Function, Outcome));
